The report always covers January 1 of the end date's year up to the end date, so nobody can get a single month or quarter, or a span that crosses a year end. Let the user choose the start date on the form, with one-click choices for the month, quarter or year that contains the end date. Anyone who leaves the start alone must get today's span and date text. A start later than the end date falls back to January 1. When another start is chosen, the date text shows both dates. Report designs need the start date as KTS04StartDate.

OnMakeReport computes sFirstDate as January 1 of the year in txtEndDate.Value, and nothing else on the form can influence it. The header comment states the same rule: LocalTable is loaded for the span from January 1 up to the end date. With an end date of 2024-06-30 the span is 2024-01-01 to 2024-06-30, and there is no way to ask for June alone, for the second quarter, or for a span that begins in the previous year.

The limitation is in the form and not obviously anywhere else. The first date already exists as a separate local value, so it is probably handed to the data query as its own argument. What is missing is a place to type it and a rule for what it holds when nobody types anything. I therefore leave the query alone and only change where sFirstDate comes from.

The main constraint is that present use must not shift. Someone who sets only the end date has to get January 1 of that year, including after moving the end date into another year on a form that is already open. A box filled once at construction would break this: opened with an end date in 2023 it would show 2023-01-01, and a later end date of 2024-06-30 would silently produce eighteen months.

So the form has to tell a start date the user chose from one it supplied itself. I keep the last supplied January 1 in defaultStartDate. If the box still holds that value, it is treated as untouched and moves to January 1 of the new year. If it holds something else, it is the user's choice and stays. In the example above, 2023-01-01 equals the remembered default, so the start becomes 2024-01-01, exactly what the present line computes.

An alternative is to let a blank box mean January 1. It is simpler, but it hides the span the report will cover, and I do not know how TextDate behaves when it is left empty. A box that is filled from the start shows the real period. If its Value turns out not to be a DateTime, the rule falls back to January 1 anyway, so a cleared box is harmless where the control permits one.

The rule lives in ResolveStartDate, which runs at two moments. It runs when txtEndDate is validated, so the visible start follows the end date straight away, and again in OnMakeReport, so the result does not depend on that event having fired. The method returns the date as well as writing it to the box, so sFirstDate never relies on reading the control back.

A start after the end is a case the present code cannot produce, since January 1 is never later than a date in the same year. With a free box it can happen: a start of 2024-05-01 and an end date moved to 2023-12-31. I treat that start as unusable and use 2023-01-01, writing it into the box so the replacement is visible. A message box would need a decision on whether to skip the rest of the report making, and I would rather not guess how the base viewer takes that.

I deliberately do not run this check when the user leaves the start box. Someone may type a later start first and raise the end date afterwards, and wiping the entry in between would be irritating. The check belongs to the moments when the end date is settled. A start equal to the end date is valid and gives a one-day span, because the comparison allows equality.

The shortcuts share one calculation. GetPeriodStart takes the end date and a period length in months and returns the first day of the block holding that date. For 2024-08-15, a length of 1 gives 2024-08-01, a length of 3 gives 2024-07-01 because seven divided by three is two whole quarters, and a length of 12 gives 2024-01-01. The year case is also the default, so the default and the Year button cannot drift apart. Pressing Year after choosing another start makes the box follow the end date again.

The new row sits below the existing ones, which is why SplitterDistance grows from 136 to 168. Putting the start under the end date looks a little unusual, but the start is derived from the end date, so settling the end first is the natural order, and no existing control has to move or change its tab position. The three buttons stay out of the tab order, so typing through the form gains one stop and not four. The extra 32 pixels probably come out of the report area underneath, which should be looked at on screen.

The new date box takes its Font and Mask from txtEndDate, so both dates are typed and displayed alike. The new label and buttons carry fixed English text: lblEndDate has a TextStringID of 272, but I have no identifier for the new wording and will not invent one. A LabelControl without an identifier probably keeps its own Text; that still has to be checked when the interface language is switched.

DateTimeString is txtEndDate.Text today. That is adequate while everybody knows the span starts on January 1, but misleading for a report that begins in April. When the resolved start equals the default I leave the string as it is. Otherwise it becomes the start text, a hyphen with spaces and the end text. For an end date of 2024-06-30 and the Quarter button, the span is 2024-04-01 to 2024-06-30 and both dates appear, each in the control's own mask. The base viewer probably only displays this string; if it does anything else with it, the longer form needs a look.

OnSendParameters currently sends the end date unconditionally, followed by the captions for filled filters. I send the start date unconditionally too, as KTS04StartDate, so a report design can print the period properly. Existing designs do not refer to that name and should probably ignore it. I do not remember a chosen start across viewers: EZInstance.EndWorkingDate does that for the end date, but I know of no matching shared value for the start, and a new viewer opening on the familiar January 1 is the safer default.

Tests should pin the calculation first: January, March, April and December end dates for each period length, and a leap day. Next comes the follow rule: an untouched start moves with the year, a chosen start survives a change of end date, and a start past the end falls back to January 1. Last, the date text must match today's exactly when the start is untouched and contain both dates when it is not. A missing end date still fails on the same cast in OnMakeReport, since I leave the line that saves EndWorkingDate alone.

@@ -1,11 +1,12 @@
 /*
- * A report viewer form that collects an end date, a bank code, a bank account code, a currency
- * code and a one-character report type, then fills a Stimulsoft report from them. Each code box
- * looks up its own text and shows it in a linked read-only box beside it. The overrides feed the
+ * A report viewer form that collects a start date, an end date, a bank code, a bank account code, a
+ * currency code and a one-character report type, then fills a Stimulsoft report from them. Each code
+ * box looks up its own text and shows it in a linked read-only box beside it. The overrides feed the
  * base viewer in turn: OnGenerateColumns sets the column layout, OnMakeReport loads LocalTable for
- * the span from January 1 up to the end date, and OnSendParameters passes the date and the caption
- * of each filter that is filled. EZInstance.EndWorkingDate is shared state, read when the form is
- * built and written back when a report is made.
+ * the span from the start date up to the end date, and OnSendParameters passes both dates and the
+ * caption of each filter that is filled. The start date is January 1 of the end date's year until
+ * the user picks another one. EZInstance.EndWorkingDate is shared state, read when the form is
+ * built and written back when a report is made; the start date is not shared between viewers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report;
 using RALNOBEX.Controls;
 using Application = System.Windows.Forms.Application;
+using Button = System.Windows.Forms.Button;
 using Font = System.Drawing.Font;
 using TextBox = RALNOBEX.Controls.TextControl;
 using TextDate = RALNOBEX.Controls.TextDate;
@@ -35,6 +37,19 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// First day of the reported span. It follows the year of txtEndDate for as long as it
+        /// still holds the date the form supplied itself.
+        /// </summary>
+        private TextDate txtStartDate;
+        private LabelControl lblStartDate;
+        /// <summary>
+        /// Shortcuts that set txtStartDate to the first day of the month, quarter or year that
+        /// contains the end date. They are left out of the tab order.
+        /// </summary>
+        private Button btnStartMonth;
+        private Button btnStartQuarter;
+        private Button btnStartYear;
         private TextDate txtEndDate;
         private LabelControl lblEndDate;
         private LabelControl labelControl2;
@@ -78,6 +93,15 @@
             // on the last date used.
             txtEndDate.Value = EZInstance.EndWorkingDate;
 
+            // A new viewer always opens on January 1 of the end date's year.
+            SetStartDate(YearPeriod);
+
+            // Hooked up only now, so that filling the boxes above cannot trigger the handlers.
+            txtEndDate.Validated += txtEndDate_Validated;
+            btnStartMonth.Click += btnStartMonth_Click;
+            btnStartQuarter.Click += btnStartQuarter_Click;
+            btnStartYear.Click += btnStartYear_Click;
+
         }
         #endregion
 
@@ -103,6 +127,11 @@
         {
             var resources = new ComponentResourceManager(typeof(FormKTS04Viewer));
             var dynamicFontColor1 = new PublicClass.DynamicFontColorClass();
+            txtStartDate = new TextDate();
+            lblStartDate = new LabelControl();
+            btnStartMonth = new Button();
+            btnStartQuarter = new Button();
+            btnStartYear = new Button();
             txtEndDate = new TextDate();
             lblEndDate = new LabelControl();
             labelControl2 = new LabelControl();
@@ -137,7 +166,12 @@
             ReportContainer.Panel1.Controls.Add(labelControl2);
             ReportContainer.Panel1.Controls.Add(txtEndDate);
             ReportContainer.Panel1.Controls.Add(lblEndDate);
-            ReportContainer.SplitterDistance = 136;
+            ReportContainer.Panel1.Controls.Add(txtStartDate);
+            ReportContainer.Panel1.Controls.Add(lblStartDate);
+            ReportContainer.Panel1.Controls.Add(btnStartMonth);
+            ReportContainer.Panel1.Controls.Add(btnStartQuarter);
+            ReportContainer.Panel1.Controls.Add(btnStartYear);
+            ReportContainer.SplitterDistance = 168;
             // 
             // TextValidateLastControl
             // 
@@ -166,6 +200,61 @@
             lblEndDate.Text = StringDecryptor.Get(-1796281811);
             lblEndDate.TextAlign = ContentAlignment.MiddleLeft;
             lblEndDate.TextStringID = 272;
+            // 
+            // lblStartDate
+            // 
+            lblStartDate.Font = txtEndDate.Font;
+            lblStartDate.Location = new Point(12, 134);
+            lblStartDate.Name = "lblStartDate";
+            lblStartDate.Size = new Size(100, 28);
+            lblStartDate.TabIndex = 14;
+            lblStartDate.Text = "Start date";
+            lblStartDate.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtStartDate
+            // 
+            txtStartDate.DateTimeFormat = TextDate.DateTimeFormatType.Date;
+            txtStartDate.Font = txtEndDate.Font;
+            txtStartDate.InsertKeyMode = InsertKeyMode.Overwrite;
+            txtStartDate.Location = new Point(123, 138);
+            txtStartDate.Mask = txtEndDate.Mask;
+            txtStartDate.Name = "txtStartDate";
+            txtStartDate.OldValue = null;
+            txtStartDate.Size = new Size(100, 20);
+            txtStartDate.TabIndex = 15;
+            // 
+            // btnStartMonth
+            // 
+            btnStartMonth.Font = txtEndDate.Font;
+            btnStartMonth.Location = new Point(229, 136);
+            btnStartMonth.Name = "btnStartMonth";
+            btnStartMonth.Size = new Size(70, 24);
+            btnStartMonth.TabIndex = 16;
+            btnStartMonth.TabStop = false;
+            btnStartMonth.Text = "Month";
+            btnStartMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnStartQuarter
+            // 
+            btnStartQuarter.Font = txtEndDate.Font;
+            btnStartQuarter.Location = new Point(303, 136);
+            btnStartQuarter.Name = "btnStartQuarter";
+            btnStartQuarter.Size = new Size(70, 24);
+            btnStartQuarter.TabIndex = 17;
+            btnStartQuarter.TabStop = false;
+            btnStartQuarter.Text = "Quarter";
+            btnStartQuarter.UseVisualStyleBackColor = true;
+            // 
+            // btnStartYear
+            // 
+            btnStartYear.Font = txtEndDate.Font;
+            btnStartYear.Location = new Point(377, 136);
+            btnStartYear.Name = "btnStartYear";
+            btnStartYear.Size = new Size(70, 24);
+            btnStartYear.TabIndex = 18;
+            btnStartYear.TabStop = false;
+            btnStartYear.Text = "Year";
+            btnStartYear.UseVisualStyleBackColor = true;
             // 
             // labelControl2
             // 
@@ -371,6 +460,96 @@
         }
         #endregion
 
+        #region Start date methods
+        // Period lengths in months, as GetPeriodStart expects them. Each divides a year evenly.
+        private const int MonthPeriod = 1;
+        private const int QuarterPeriod = 3;
+        private const int YearPeriod = 12;
+
+        /// <summary>
+        /// The January 1 the form last worked out from the end date. A start box that still holds
+        /// this date counts as untouched by the user.
+        /// </summary>
+        private DateTime defaultStartDate;
+
+        /// <summary>
+        /// Returns the first day of the month, quarter or year that contains the given date.
+        /// </summary>
+        /// <param name="endDate">Any date inside the period</param>
+        /// <param name="months">Length of the period in months: 1, 3 or 12</param>
+        private static DateTime GetPeriodStart(DateTime endDate, int months)
+        {
+            // Integer division drops the months already passed in the period; August with a
+            // length of 3 gives month 7.
+            var firstMonth = (endDate.Month - 1) / months * months + 1;
+            return new DateTime(endDate.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Puts the first day of the period around the end date into the start box. Does nothing
+        /// while the end box holds no date.
+        /// </summary>
+        private void SetStartDate(int months)
+        {
+            if (!(txtEndDate.Value is DateTime))
+            {
+                return;
+            }
+
+            var endDate = (DateTime)txtEndDate.Value;
+            defaultStartDate = GetPeriodStart(endDate, YearPeriod);
+            txtStartDate.Value = GetPeriodStart(endDate, months);
+        }
+
+        /// <summary>
+        /// Works out the start date that goes with the given end date, shows it in the start box
+        /// and returns it. A date chosen by the user is kept; an untouched box, a box without a
+        /// date and a start after the end date all give January 1 of the end date's year.
+        /// </summary>
+        private DateTime ResolveStartDate(DateTime endDate)
+        {
+            var yearStart = GetPeriodStart(endDate, YearPeriod);
+            var startDate = yearStart;
+
+            if (txtStartDate.Value is DateTime)
+            {
+                var enteredDate = ((DateTime)txtStartDate.Value).Date;
+                // Compared with the previous default, before it is replaced below.
+                if (enteredDate != defaultStartDate && enteredDate <= endDate.Date)
+                {
+                    startDate = enteredDate;
+                }
+            }
+
+            defaultStartDate = yearStart;
+            txtStartDate.Value = startDate;
+            return startDate;
+        }
+
+        private void txtEndDate_Validated(object sender, EventArgs e)
+        {
+            if (txtEndDate.Value is DateTime)
+            {
+                ResolveStartDate((DateTime)txtEndDate.Value);
+            }
+        }
+
+        private void btnStartMonth_Click(object sender, EventArgs e)
+        {
+            SetStartDate(MonthPeriod);
+        }
+
+        private void btnStartQuarter_Click(object sender, EventArgs e)
+        {
+            SetStartDate(QuarterPeriod);
+        }
+
+        private void btnStartYear_Click(object sender, EventArgs e)
+        {
+            SetStartDate(YearPeriod);
+        }
+        #endregion
+
         #region Other methods
         protected override void OnGenerateColumns()
         {
@@ -407,12 +586,15 @@
             // The cast needs Value to hold a DateTime. The chosen date is saved back to EZInstance
             // for the next viewer.
             EZInstance.EndWorkingDate = (DateTime)txtEndDate.Value;
-            // The range always starts at the start of the end date's year; an end date in June of
-            // a year gives January 1 of that year.
-            var sFirstDate = new DateTime(((DateTime)txtEndDate.Value).Year, 1, 1);
-            // Takes the control's displayed text rather than Value, so the string follows the
-            // control's date mask.
-            DateTimeString = txtEndDate.Text;
+            // The range starts at the date the user chose, or else at the start of the end date's
+            // year; an end date in June of a year then gives January 1 of that year. Resolved
+            // again here so that the result does not depend on txtEndDate having been validated.
+            var sFirstDate = ResolveStartDate((DateTime)txtEndDate.Value);
+            // Takes the controls' displayed text rather than Value, so the string follows the
+            // controls' date mask. The start is named only when it is not the usual January 1.
+            DateTimeString = sFirstDate == defaultStartDate
+                ? txtEndDate.Text
+                : txtStartDate.Text + " - " + txtEndDate.Text;
 
             NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
 
@@ -427,7 +609,10 @@
 
         protected override void OnSendParameters()
         {
-            // The date parameter is always sent. Each of the three captions below is set only when
+            // OnMakeReport leaves the resolved start date in the box, so report designs get the
+            // first day of the span that was loaded.
+            this.StimulReport["KTS04StartDate"] = txtStartDate.Value;
+            // Both date parameters are always sent. Each of the three captions below is set only when
             // its code box is not empty, and Value.ToString() needs a non-null Value.
             this.StimulReport[StringDecryptor.Get(-1796265193)] = txtEndDate.Value;
             if (!string.IsNullOrEmpty(txtCurrencyCode.Value.ToString()))
